When the mobile assistants page opens on Settings instead of the requested assistant, nothing records what was asked for or where the selection came from. Make the page's trace output show both, so an unexpected start page can be explained. Page behaviour must stay the same.

On a first request the selection comes from the Name query value, otherwise from the Visi2MobileTabAssist cookie, otherwise from the Status name. All three end up in HiddenFieldSelectedMenuId.Value and leave no sign of which one supplied it. The final else branch of the frame selection then overwrites that value with "Settings", so the rejected name is lost at the very moment it would be useful. Someone looking at an unexpected Settings page cannot tell a mistyped link from a stale cookie or a missing right.

I use the page's own TraceContext, because it belongs to the request, needs no new dependency and records nothing while tracing is off. Putting the details into a hidden field would change the markup sent to every visitor. To tell the cookie from the default I hold the cookie value in a local, so it is read once instead of twice; the value chosen is the same. The selection can be arbitrary text from the query string and the trace listing is HTML, so I encode it in the messages only.

The else branch also serves a legitimate Settings selection, so warning there unconditionally would be noise. I warn only when the value differs from "Settings", ignoring case as the neighbouring comparisons probably do. The warning has to come before the overwrite. After it the value is "Settings", so further passes through the branch in the same request stay silent. A postback carrying an unusable value still warns, although no source line is written for it.

With Name=Foo, the field today goes from "Foo" to "Settings" without a trace. With the change it ends the same way, but the trace holds a line naming 'Foo' and the query string, then a warning that 'Foo' is not available. With no Name and an empty cookie the field is still "Status", now reported as default. A test should pin down those two cases, plus Name=settings giving no warning and an unchanged frame source.

@@ -94,16 +94,24 @@
 		{
 			// handle direct link from frontpage panels
 			string initialMenuEntry = Request.QueryString["Name"];
+			string selectionSource;
 			if (!string.IsNullOrWhiteSpace(initialMenuEntry))
 			{
 				HiddenFieldSelectedMenuId.Value = initialMenuEntry;
+				selectionSource = "query string";
 			}
 			else
 			{
 				// Falls back to the Status assistant's name when the cookie is missing or empty,
 				// so the hidden field is never left empty here.
-				HiddenFieldSelectedMenuId.Value = !string.IsNullOrEmpty(Visi2Helper.ReadCookie(Request, "Visi2MobileTabAssist")) ? Visi2Helper.ReadCookie(Request, "Visi2MobileTabAssist") : Enum.Assistants.Status.ToString("G");
-			}
+				string cookieMenuEntry = Visi2Helper.ReadCookie(Request, "Visi2MobileTabAssist");
+				bool hasCookie = !string.IsNullOrEmpty(cookieMenuEntry);
+				HiddenFieldSelectedMenuId.Value = hasCookie ? cookieMenuEntry : Enum.Assistants.Status.ToString("G");
+				selectionSource = hasCookie ? "cookie" : "default";
+			}
+
+			// The selection can be arbitrary request text, so it is encoded for the trace listing.
+			Page.Trace.Write("Assistants", "Selection '" + Server.HtmlEncode(HiddenFieldSelectedMenuId.Value) + "' taken from " + selectionSource);
 		}
 
 		InitMenus();
@@ -265,6 +273,13 @@
 		}
 		else
 		{
+			// Settings itself also ends up here, so only a selection that gets replaced is reported.
+			// This has to run before the reset below, which discards the requested name.
+			if (!HiddenFieldSelectedMenuId.Value.Equals("Settings", StringComparison.CurrentCultureIgnoreCase))
+			{
+				Page.Trace.Warn("Assistants", "Selection '" + Server.HtmlEncode(HiddenFieldSelectedMenuId.Value) + "' is unknown or not available to this user, showing Settings");
+			}
+
 			// The reset is visible to InitMenus' front-moving loop and to the cookie written
 			// afterwards, so the Settings entry is shown first.
 			HiddenFieldSelectedMenuId.Value = "Settings";
